Fan-shaped attacks miss targets whose collision circle visibly overlaps the fan's slanted side. The allowance for collision radius at the sides is too small, and it gets worse the wider the fan is. A target ahead of the apex should pass the side test whenever its circle crosses a side line, on either side. Some edge targets missed today will therefore be hit.

The side test in CheckCollision takes a target already turned into the fan's own frame and compares its x with SqureLong, which the worked comment treats as the half-width at the target's depth. The collision radius is subtracted from x on the right and added on the left, so it acts as slack measured straight along x. The side line is slanted, though, and a circle touches a slanted line at a right angle to it. The horizontal gap between centre and line is always longer than the true distance, by a factor of one over the cosine of half the view angle. Comparing that longer gap with the bare radius rejects circles that really do cross the line.

Take a 90° fan, where the tangent is 1, and a target at z=4, x=5.2 with radius 1. Its distance to the side line is 1.2 / 1.414, about 0.85, so the circle overlaps. The present test computes 5.2-1=4.2, which is not below 4, and bInIt stays false. With the slack scaled to 1.414 it computes about 3.786, which is below 4, and the target passes. In a 120° fan the factor is 2: at z=2 the half-width is about 3.464, and a target at x=5 with radius 1 fails today with 4 but passes with 3. At x=5.6 the scaled test gives 3.6 and still rejects it, rightly, since the true distance is about 1.07.

The factor depends only on the fan, so I compute it once before the loop. It follows from m_tan_value as the square root of one plus the tangent squared, which equals one over the cosine. I prefer that to a second stored field, because a stored cosine would have to be kept in step with the tangent wherever the angle is set. Scaling the radius also leaves the half-width comparison as it is, still strict, so a circle that only touches the line stays out. A tangent of 0 simply gives a factor of 1.

The two branches for positive and negative x are mirror images, so taking the absolute value of x lets one comparison serve both sides, and the scaled slack cannot drift apart between them. The worked example in the comment needs new numbers, since the old one subtracts the plain radius.

C_MagicObj_Combat and the moon shape in C_MagicObj_Bullet both call CheckCollision, so their attacks will catch a few more targets near the sides; nothing that passes the side test now can fail it, because the factor is never below 1 and a radius is presumably not negative. The near and far limits are a separate question that I leave alone. A test should pin the 5.2 case on both signs of x, the 5.6 case in the 120° fan as still rejected, and a target with radius 0, whose result must not move.

@@ -41,6 +41,9 @@
         float angle_offset = VectorTool.AngleAroundAxis(Vector3.forward, Direction, Vector3.up); //扇型向量相對於單位向量的角度
         
         bool bCircle = true;
+        // How far along x one unit of radius reaches at the slanted side line: 1 / cos(half angle),
+        // taken from the tangent. For example, a 90° fan gives sqrt(1 + 1) ≈ 1.414.
+        float fSideScale = Mathf.Sqrt(1f + m_tan_value * m_tan_value);
         foreach(C_MagicObj TargetObj in InMagicObjs)
         {
             Vector3 TargetPosition = TargetObj.GetPosition() - Position;
@@ -61,27 +64,12 @@
                 //第二階段,簡單識別,因為Target很多可能只碰到線而已,所以可以直接忽略
                 float fRadius = (float)TargetObj.GetCollisionRadius();
                 
-                bool bInIt = false;
-                // Only the side the centre is on is tested, with the radius added as slack. With a
-                // 90° fan (tan 45° = 1), a target at z=4, x=4.5, radius 1 gives 4.5-1=3.5 < 4, so
-                // it is kept because its edge crosses the side line.
-                if (TargetPosition.x >= 0)
-                {
-                    if (TargetPosition.x - fRadius < SqureLong)
-                    {
-                        bInIt = true;
-
-                    }
-
-                }
-                else
-                {
-                    if (TargetPosition.x + fRadius > -SqureLong)
-                    {
-                        bInIt = true;
-                    }
-
-                }
+                // The two sides mirror each other, so |x| tests the side the centre is on. The radius
+                // is slack, scaled because the circle meets the side line at a right angle, not along
+                // x. With a 90° fan (tan 45° = 1), a target at z=4, x=5.2, radius 1 gives
+                // 5.2-1.414=3.786 < 4, so it is kept because its edge crosses the side line.
+                float fSideSlack = fRadius * fSideScale;
+                bool bInIt = Mathf.Abs(TargetPosition.x) - fSideSlack < SqureLong;
 
 
 
